The global search properties dialog can only be given one saved search at a time. Anyone who wants to review or adjust several has to close the dialog and open it again for each one. Let a caller hand the dialog a set of saved searches and say which to show first, and let the user move to any of the others without leaving the dialog, always seeing which one is on screen. The area for the properties should not get smaller because of this. Opening the dialog for a single search must look and behave as it does today.

The dialog is a thin host. LoadForm takes one GlobalTagSets and assigns it to the GlobalTag of the SavedGlobalSearchResultsProperties control, and that is all the state there is. The form has no notion of a second saved search, so the user has nothing to move to. A caller with three of them must either show the dialog three times or call LoadForm from outside while the dialog is open, which a modal dialog makes awkward.

The useful hint is already in LoadForm: its comment says that calling it again replaces the tag on the same control. So switching between searches is something the hosted control is already expected to cope with, and the form only needs to own the list and a way to choose from it. I considered one properties control per search, but the form's public property exposes exactly one such control to callers, and with several of them it would be unclear which one that property means. Keeping one control and swapping its tag leaves that contract alone.

For choosing, I want a drop-down list docked under the header. Previous and next buttons would need a panel, two buttons, a position label and code to enable and disable them at both ends. A list with entries such as "Global search 2 of 3" shows the position, allows a jump to any search and cannot run past an end. I label entries by position because I do not want to rely on a name member of GlobalTagSets that I have not checked.

The entry point for several searches is a LoadForm that takes an array and a starting index. The second parameter is deliberate: a one-argument version taking an array would make a literal null ambiguous between the two, and a call that compiles today could stop compiling. The existing one-argument LoadForm stays and passes a one-element array with index 0, so there is a single loading path. GlobalTagSetController constructs the dialog with one globalTagSets argument, and that call keeps its meaning.

Take one search A. Today LoadForm(A) sets GlobalTag to A. With the new code the list holds one entry, index 0 is selected, the selection handler sets GlobalTag to A, and the picker stays hidden. The same goes for a null tag: the array holds one null, and null reaches the control just as it does now. The handler can be relied on here because clearing the items resets the selected index to -1, so choosing the start index is always a real change, even when the same search is loaded twice.

Now take A, B and C with a start index of 1. Today there is no call that accepts them. With the new code the picker shows "Global search 2 of 3" and the control gets B; picking the third entry gives it C. A start index of 3 fails with an ArgumentOutOfRangeException, and so does any index with an empty array, since there would be nothing to show. That check comes before anything is touched, so a bad call leaves the previously loaded searches in place. I also copy the array, so that a caller who later replaces an element does not put the picker out of step with what was loaded.

Layout needs care. The properties area is designed at 468 by 236 inside a client area 311 high, and a visible picker would take its height out of that. I therefore grow the form by the picker's height when the picker appears and shrink it again when a later load brings back a single search. At the designed height of 21 that means a client height of 332. I keep a separate flag for whether the picker is shown, because Visible on a control reports false while its parent form is not yet on screen, and LoadForm normally runs before that.

Docking order matters as well. Controls are docked from the back of the child order to the front, so the picker has to sit between panel1 and the properties control. Setting panel1 to index 0, then the picker, then the properties control gives exactly that, and the picker lands directly under the header. While it is hidden it takes no space, so the single case keeps its present layout.

One thing still has to be checked: how the properties control writes what the user types into its tag. Opening the picker moves focus away from the last field, so it probably commits first, but if the control only writes on OK, switching would lose the changes. The same check should settle what Cancel means after several searches have been visited. The form does not try to save or undo anything itself.

A test should pin down that a single load leaves the client height alone and passes its tag through, null included; that loading three with index 1 hands over the second and picking another entry hands over that one; that loading three and then one restores the height; and that an index of -1, or one equal to the length, throws and leaves the current tag unchanged.

@@ -2,6 +2,8 @@
  * Shows a properties dialog that hosts a SavedGlobalSearchResultsProperties control filling the
  * area below the header. The GlobalTagSets passed to the constructor or to LoadForm is handed
  * straight to that control, and the public property exposes the control to the caller.
+ * LoadForm also accepts several GlobalTagSets. A picker directly under the header then chooses
+ * which of them the control shows; with a single one the picker stays hidden.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,7 +16,13 @@
 	public class FormGlobalSearchResultProperties : FormOkCancel
 	{
 		private Alvavik.WinUIHybrid.Controls.SavedGlobalSearchResultsProperties savedGlobalSearchResultsProperties1;
+		private System.Windows.Forms.ComboBox tagPicker;
 		private System.ComponentModel.IContainer components;
+
+		// The loaded tags, in the order of the picker's entries.
+		private GlobalTagSets[] tagSets;
+		// Kept apart from tagPicker.Visible, which is false until the form itself is shown.
+		private bool pickerShown = false;
 
 		// Define our Properties information...
 		public Alvavik.WinUIHybrid.Controls.SavedGlobalSearchResultsProperties SavedGlobalSearchResultsProperties
@@ -42,7 +50,46 @@
 		public void LoadForm(GlobalTagSets globalTag)
 		{
 			// Calling LoadForm again replaces the tag on the same control.
-			this.SavedGlobalSearchResultsProperties.GlobalTag = globalTag;
+			this.LoadForm(new GlobalTagSets[] { globalTag }, 0);
+		}
+
+		// Pass several saved searches into the class. The one at startIndex is shown first.
+		public void LoadForm(GlobalTagSets[] globalTags, int startIndex)
+		{
+			// Checked first, so that a bad call leaves the loaded searches in place.
+			if (startIndex < 0 || startIndex >= globalTags.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("startIndex");
+			}
+
+			// The copy keeps the picker in step if the caller changes the array later.
+			this.tagSets = (GlobalTagSets[])globalTags.Clone();
+			this.tagPicker.Items.Clear();
+			for (int i = 0; i < this.tagSets.Length; i++)
+			{
+				this.tagPicker.Items.Add("Global search " + (i + 1) + " of " + this.tagSets.Length);
+			}
+			this.ShowPicker(this.tagSets.Length > 1);
+			// Clear has reset the selection, so this always raises SelectedIndexChanged.
+			this.tagPicker.SelectedIndex = startIndex;
+		}
+
+		// The form grows and shrinks with the picker, so the properties area keeps its size.
+		private void ShowPicker(bool show)
+		{
+			if (show == this.pickerShown)
+			{
+				return;
+			}
+			int change = show ? this.tagPicker.Height : -this.tagPicker.Height;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + change);
+			this.tagPicker.Visible = show;
+			this.pickerShown = show;
+		}
+
+		private void tagPicker_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.SavedGlobalSearchResultsProperties.GlobalTag = this.tagSets[this.tagPicker.SelectedIndex];
 		}
 
 		// Clean up any resources being used.
@@ -62,6 +109,7 @@
 		private void InitializeComponent()
 		{
 			this.savedGlobalSearchResultsProperties1 = new Alvavik.WinUIHybrid.Controls.SavedGlobalSearchResultsProperties();
+			this.tagPicker = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.defaultStyleController)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -78,15 +126,28 @@
 			this.savedGlobalSearchResultsProperties1.Size = new System.Drawing.Size(468, 236);
 			this.savedGlobalSearchResultsProperties1.TabIndex = 4;
 			// 
+			// tagPicker
+			// 
+			this.tagPicker.Dock = System.Windows.Forms.DockStyle.Top;
+			this.tagPicker.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.tagPicker.Location = new System.Drawing.Point(0, 47);
+			this.tagPicker.Name = "tagPicker";
+			this.tagPicker.Size = new System.Drawing.Size(468, 21);
+			this.tagPicker.TabIndex = 3;
+			this.tagPicker.Visible = false;
+			this.tagPicker.SelectedIndexChanged += new System.EventHandler(this.tagPicker_SelectedIndexChanged);
+			// 
 			// FormGlobalSearchResultProperties
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(468, 311);
 			this.Controls.Add(this.savedGlobalSearchResultsProperties1);
+			this.Controls.Add(this.tagPicker);
 			this.HeaderCaption = "Enter the properties information for the global search.";
 			this.Name = "FormGlobalSearchResultProperties";
 			this.Text = "Global Search Results Properties";
 			this.Controls.SetChildIndex(this.panel1, 0);
+			this.Controls.SetChildIndex(this.tagPicker, 0);
 			this.Controls.SetChildIndex(this.savedGlobalSearchResultsProperties1, 0);
 			((System.ComponentModel.ISupportInitialize)(this.defaultStyleController)).EndInit();
 			this.ResumeLayout(false);
